When the beta-expired dialog is shown, the rule for choosing its owner window is written out in full twice: once for the popup menu host and once for the dialog. The assembly that supplies the themed icons is also named separately in two places that have to agree, and a deeply nested icon set-up expression sits in the middle of the same method. Please tidy this so that each rule and choice is stated once and the method reads as a short sequence of steps. The dialog, its owner window and the conditions for showing it must stay exactly as they are.

The code that prepares the popup menu host and then shows the dialog needs an owner window twice. Both times it spells out the same conditional: ask IWin32WindowEx.IsValidWindow about myMainWindow.Value, then pass myMainWindow.Value if the answer is yes and null if it is no. One copy is buried in the middle of the JetPopupMenus argument list, between myThreading and a run of nulls, and the other is the first argument of BetaExpiredControl.ShowModal. Nothing is wrong with the result today. The risk is that someone refines what counts as a usable owner in one copy and overlooks the other, so that the host and the dialog follow different rules.

The icon assembly has a similar problem. typeof(CommonThemedIcons).Assembly is written once for the AssemblyPartsCatalogue and again in the array given to DummyThemingAggregator.CreateDummyThemingInstance. The two have to match, and at the moment only a comment says so. A comment cannot stop one of them from being changed alone, whereas a single local used in both places makes the agreement part of the code. The theming call still receives a one-element array, so its argument keeps its shape.

The third awkwardness is the CompiledIconIdOwner expression. It nests a PartsCatalogueSet with a collection initializer, an AssemblyPartsCatalogue and a FlyweightPartFactory inside one constructor call, indented far to the right. It is a self-contained step with a clear result, so I give it a private method that takes the assembly and the invocator. The calling code then says which assembly is used and asks for the owner. Apart from the lifetime, which is a field, the logger is the one dependency I do not pass: the method reads Util.Logger.Interface itself, the same expression the caller assigns to its local, which avoids naming a logger type that the surrounding lines never mention.

For the window I prefer a private method to a local variable computed once at the top. A local would look simpler, but it would change when the check happens. The comment above the dialog call says the check is repeated on each call because the window may have gone away since the cached host was created. If I took the answer before building the host and reused it for the dialog, a window that became invalid in between would still be passed as the owner. A method called at both points shares the rule and keeps both moments of evaluation.

Take a main window that is valid throughout. Under the present lines the JetPopupMenus argument is that window, and so is the first argument of ShowModal; under the new lines GetValidMainWindow returns that same window in both places. Now take a window that is valid while the host is built and invalid by the time the dialog is shown. Today the host gets the window and the dialog gets null, and the new lines give exactly the same pair, because the second call checks again.

There is one small difference inside the check. The present conditional reads myMainWindow.Value a second time when the window is valid, while the method reads it once into a local and both tests and returns that. For a lazy value that holds on to its result, which is probably how this one behaves, the outcome is identical. Reading once also guarantees that the window tested is the window returned. The method keeps IMainWindow as its type, so both receiving calls see the same static type as before.

GetValidMainWindow dereferences myMainWindow without testing it, just as the present expressions do. Both call sites stay where they are, so whatever protects them now still does, and I state the requirement in the method's summary rather than add a second guard that would blur who is responsible. The only other requirement is an import of System.Reflection, because the assembly now appears as a declared local and as a parameter type.

A test should pin down the owner rule: a valid window comes back unchanged, an invalid one gives null, and a window that becomes invalid between two calls gives the window first and null afterwards. That probably needs a fake main window whose validity can be switched, and I would have to check how IsValidWindow decides before writing one. For the icon side, compiling and showing the dialog once with its icons and popup menus intact is the sensible check, since the same objects are built in the same order with the same arguments.

@@ -6,6 +6,7 @@
  * dialog. The main window is used as the owner only while it is a valid window; otherwise the
  * dialog has no owner.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -68,16 +69,9 @@
         {
           var logger = Util.Logger.Interface;
           var invocator = new Invocator(myLifetime);
-          // Icon ids are taken from the assembly that holds CommonThemedIcons, the same assembly
-          // later passed to the dummy theming instance.
-          CompiledIconIdOwner themeIdOwner = new CompiledIconIdOwner(myLifetime,
-                                                                     new PartsCatalogueSet(myLifetime)
-                                                                       {
-                                                                         new AssemblyPartsCatalogue(
-                                                                           typeof(CommonThemedIcons).Assembly,
-                                                                            new FlyweightPartFactory()
-                                                                           )
-                                                                       }, invocator, logger);
+          // The icon ids and the dummy theming instance must use the same assembly.
+          Assembly iconsAssembly = typeof(CommonThemedIcons).Assembly;
+          CompiledIconIdOwner themeIdOwner = CreateIconIdOwner(iconsAssembly, invocator);
           var iconMgr = new ThemedIconManager(
             myLifetime,
             invocator,
@@ -88,16 +82,41 @@
           myJetPopupMenus = new JetPopupMenus(
               myLifetime,
               new IsApplicationActiveStateDummy(myLifetime),
-              null, null, myThreading, IWin32WindowEx.IsValidWindow(myMainWindow.Value) ? myMainWindow.Value : null,
+              null, null, myThreading, GetValidMainWindow(),
               null, null,
               DummyThemingAggregator.CreateDummyThemingInstance(
-                myLifetime, invocator, logger, new[] { typeof(CommonThemedIcons).Assembly }));
+                myLifetime, invocator, logger, new[] { iconsAssembly }));
         }
 
         // The validity check is repeated on each call, because the window may have gone away since
         // the cached popup host was created.
-        BetaExpiredControl.ShowModal(IWin32WindowEx.IsValidWindow(myMainWindow.Value) ? myMainWindow.Value : null, myApplicationDescriptor, myOpensUri, myJetPopupMenus);
+        BetaExpiredControl.ShowModal(GetValidMainWindow(), myApplicationDescriptor, myOpensUri, myJetPopupMenus);
       }
+    }
+
+    /// <summary>
+    /// Returns the main window if it is a valid window at the time of the call, otherwise null.
+    /// Call only when a main window provider exists.
+    /// </summary>
+    [CanBeNull]
+    private IMainWindow GetValidMainWindow()
+    {
+      IMainWindow mainWindow = myMainWindow.Value;
+      return IWin32WindowEx.IsValidWindow(mainWindow) ? mainWindow : null;
+    }
+
+    /// <summary>
+    /// Creates the owner of the compiled icon ids found in the given assembly, bound to the
+    /// component lifetime.
+    /// </summary>
+    [NotNull]
+    private CompiledIconIdOwner CreateIconIdOwner([NotNull] Assembly iconsAssembly, [NotNull] Invocator invocator)
+    {
+      var catalogues = new PartsCatalogueSet(myLifetime)
+      {
+        new AssemblyPartsCatalogue(iconsAssembly, new FlyweightPartFactory())
+      };
+      return new CompiledIconIdOwner(myLifetime, catalogues, invocator, Util.Logger.Interface);
     }
   }
 }
